In an MDI application, a form opened by double-clicking a row always appears as a separate top-level window, outside the main window that holds everything else. The extender should offer a designer setting that opens it inside the same MDI parent, whether the clicked control sits on a child form or on the parent itself. It must be off by default, and without an MDI parent nothing should change.

Once a container has been retrieved and turns out to be a Control, the double-click handler calls Show and then BringToFront on it, with nothing in between. If the container is a Form that has no MdiParent at that point, Show makes it a free top-level window. The application gets no chance to place it first, because the handler goes straight from the type check to Show. In an MDI program that breaks the window model: the form does not belong to the main window's client area or to its window list.

The cure is an opt-in property on the extender, ShowAsMdiChild, which is read just before Show. The MDI parent can be worked out from the sender, so nobody has to assign it: FindForm gives the form that hosts the clicked control, and the parent is either that form, when IsMdiContainer is true, or that form's own MdiParent. An event raised before Show would be more general, but every MDI application would then have to write the same few lines. Doing this unconditionally would be simpler still, yet it would move windows in programs that rely on the present behaviour. The debugger form and the resource form both use this extender without asking for anything of the kind, so the default is false.

Take a list box on a child form whose MdiParent is the main window, and a new container form with MdiParent null. Today Show displays it as a top-level window. With ShowAsMdiChild true, its MdiParent becomes the main window before Show runs, so it opens as a sibling of the child form. With the option false, the condition fails at once and the same Show and BringToFront calls follow. If the host is an ordinary dialog, with IsMdiContainer false and MdiParent null, no parent is found and the form opens as it does now, even with the option on.

Some cases need care. A container that is a Control but not a Form has no MdiParent, so the cast has to yield null and be skipped. ContainerReusage can probably hand back a form that is already open. If that form already has an MDI parent it should stay there, so I only assign one when MdiParent is null. A reused form that is still top-level moves into the MDI parent on the next double-click. I also assign nothing when no parent is found, so a form hosted in some other way is not disturbed.

For the designer, the property takes the existing behaviour category and a DefaultValue of false, so an untouched extender serializes nothing new. The description is a literal string, since a localized one would probably need a resource entry elsewhere. Tests should pin down the default, a control on an MDI child, a control on the MDI container itself, a host without any MDI parent, and a reused form that keeps the parent it already has.

@@ -151,6 +151,24 @@
 		{
 			get { return this.m_ContainerReusage; }
 			set { this.m_ContainerReusage = value; }
+		}
+
+		private bool m_ShowAsMdiChild = false;
+
+		/// <summary>
+		/// When true, an opened form becomes an MDI child of the MDI parent that the clicked
+		/// control belongs to. Without such a parent the form opens as a top-level window.
+		/// </summary>
+		[
+			Description("Open auto forms as MDI children of the MDI parent that the control belongs to."),
+			LocalizableCategory("sCategoryBehaviour"),
+			Browsable(true),
+			DefaultValue(false)
+		]
+		public bool ShowAsMdiChild
+		{
+			get { return this.m_ShowAsMdiChild; }
+			set { this.m_ShowAsMdiChild = value; }
 		}
 
 		/// <summary>
@@ -217,6 +235,18 @@
 					// A container that is not a Control is still retrieved but is not shown here.
 					if (container is Control)
 					{
+						// A reused form that already has an MDI parent stays where it is.
+						Form form = container as Form;
+						if (this.ShowAsMdiChild && form != null && form.MdiParent == null)
+						{
+							Form hostForm = ((Control)sender).FindForm();
+							Form mdiParent = null;
+							if (hostForm != null)
+								mdiParent = hostForm.IsMdiContainer ? hostForm : hostForm.MdiParent;
+							if (mdiParent != null)
+								form.MdiParent = mdiParent;
+						}
+
 						(container as Control).Show();
 						(container as Control).BringToFront();
 					}
